Sorting by property name fails when the type being sorted, or the type of a segment in a dotted path, is an interface and the property comes from one of its base interfaces. A path such as "Orders.Count", with Orders declared as IList of some type, is rejected with a "Not Found" exception, although the same expression is valid C#. Both comparers should accept any property that the interface inherits, choosing the one C# would choose when several share the name. Names that are missing or truly ambiguous must still be refused at construction with today's message.

Both comparers turn a property name into a PropertyInfo in their constructors. CompareImplComplex calls t.GetProperty(p) for each segment of the path, and CompareImplSimpleness calls typeof(T).GetProperty(sortPropertyName) once. In each, a null result becomes an exception whose text is the name of T, then " Not Found ", then the name that was asked for.

The trouble is what Type.GetProperty does for interfaces. For a class it searches the base classes too, so inherited public properties are found. For an interface it reports only what that interface declares itself. Members of base interfaces are simply absent, because in the runtime an interface has no base type; it only has a set of interfaces that it requires. The code treats null as proof that the name is wrong, and for an interface that conclusion is false.

Take T as a Customer class with a property Orders declared as IList<Order>, and the path "Orders.Count". The first segment resolves, and t becomes typeof(IList<Order>). Count is declared on ICollection<Order>, so t.GetProperty("Count") gives null and the constructor throws "Customer Not Found Orders.Count". With base interfaces included, the second segment resolves to ICollection<Order>.Count, and customers with 3 and 5 orders can be compared as 3 against 5.

The same happens at the first step when T itself is an interface. If IOrder extends IEntity and IEntity declares Id, sorting by "Id" throws "IOrder Not Found Id" today in both comparers, although order.Id compiles for any IOrder variable. This matters because the list sorting helper builds CompareImplComplex<T> from a property name and a direction for whatever T it is given, so an element type that happens to be an interface goes straight into this lookup.

One alternative is to resolve against the runtime type of the values, since a concrete class usually exposes the member. I reject it. The constructor has no values to inspect, the existing comment says plainly that segments are looked up on the declared type, and a class that implements the property explicitly would still not expose it under its plain name. Staying with declared types keeps failure at construction, which the header promises for both classes.

So the lookup itself has to learn about base interfaces, and both constructors need the same rule. I put it in one small internal static class beside them, because a copy in each generic class could drift apart. The ordinary GetProperty call still runs first, and its answer is returned at once if it is not null or if the type is not an interface. Class types therefore resolve exactly as they do now, and so does any property that an interface declares itself. A null name passed to the simple comparer still reaches GetProperty first and fails there with the same exception.

When the first call finds nothing on an interface, I go through GetInterfaces, which returns the full set of base interfaces and not only the direct ones. That spares me any recursion, and a base interface reached by two routes appears once. For the customer example the set holds ICollection<Order>, IEnumerable<Order> and the non-generic IEnumerable, and only the first of them has a Count.

Several base interfaces can declare the same name, and taking the first would make the result depend on the order in which reflection lists them. An interface that extends IEnumerator<int> shows the problem: Current exists as an int on IEnumerator<int> and as an object on the non-generic IEnumerator. C# picks the int, because IEnumerator<int> extends the other and hides its member. I apply the same rule: a candidate wins only if its declaring interface extends the declaring interface of every other candidate. At most one candidate can satisfy that, so listing order stops mattering.

For that test I check the exact set from GetInterfaces and avoid IsAssignableFrom. Assignability also follows variance, so IEnumerator<object> counts as assignable from IEnumerator<string> even though neither extends the other. An interface inheriting both would then quietly get the string one, where C# reports an ambiguity. If no candidate wins, the lookup returns null and the caller throws the same "Not Found" text as today. The wording is a little loose for an ambiguity, but that case already ends that way and I see no reason to change its message.

Widening the search could also let in names that resolve and then cannot be read. An interface extending IList<Order> inherits an indexer whose reflected name is Item. Today "Item" on such an interface is refused at construction; if I accepted it, reading it without an index would probably fail in the middle of a sort. I therefore skip inherited properties that take index parameters or have no getter, and both stay refused up front. Going through GetProperties and comparing names also avoids the AmbiguousMatchException that GetProperty can raise when one interface has several indexers.

The PropertyInfo found this way belongs to the base interface, and that is fine for reading: reflection dispatches an interface getter to whatever the target implements, including explicit implementations. The one visible difference for a subclass is that entries in SortPropertyList may have a DeclaringType that is a base interface of the segment's type, so the protected field gets a comment saying so. The comment about the next segment and the header need the same widening, since they describe how names resolve.

The cost lands only in the constructor, and only for interface types whose own properties do not include the name. Nothing here runs per comparison, so I add no cache.

Tests should pin the two basic cases, "Orders.Count" through an IList<Order> property and "Id" on an IOrder that inherits it, the latter with both comparers and in both directions. A third should use an interface extending IEnumerator<int> and check that Current resolves to the int property. On the refusing side, I want two unrelated base interfaces that both declare Name, an inherited Item indexer, and a plain misspelling, each throwing from the constructor with the present message. A class that inherits a property from a base class is worth one more check, to show that the ordinary route still holds.

@@ -3,7 +3,10 @@
  * Ex.CompareValue, and swaps the arguments for descending order. CompareImplComplex accepts a
  * dotted path such as "Customer.Name" and resolves each segment once, in the constructor, against
  * the type returned by the previous segment. CompareImplSimpleness reads a single property of T.
- * In both, a name that does not resolve throws at construction rather than during sorting.
+ * In both, T and the type of a segment may be interfaces: a property inherited from a base
+ * interface resolves to the one that C# would pick for the same expression. A name that does not
+ * resolve, or that is ambiguous between unrelated base interfaces, throws at construction rather
+ * than during sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,73 @@
 using System.Runtime.CompilerServices;
 
 namespace TorsaRen.Extend {
+    // Resolves a property name against a declared type for both comparers below.
+    internal static class SortPropertyLookup {
+
+        // Returns null when the name is missing or ambiguous; the caller words the exception.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PropertyInfo Find(Type type, string name) {
+
+            PropertyInfo own = type.GetProperty(name);
+
+            // For a class, GetProperty already covers the base classes. For an interface it covers
+            // only what the interface declares itself, and that hides anything it inherits.
+            if (own != null || !type.IsInterface) return own;
+
+            List<PropertyInfo> candidates = new List<PropertyInfo>();
+
+            // GetInterfaces returns every base interface, not only the direct ones.
+            foreach (Type parent in type.GetInterfaces()) {
+
+                foreach (PropertyInfo pi in parent.GetProperties()) {
+
+                    if (pi.Name != name) continue;
+
+                    // An indexer or a property without a getter could not be read while sorting,
+                    // so it counts as not found.
+                    if (!pi.CanRead || pi.GetIndexParameters().Length > 0) continue;
+
+                    candidates.Add(pi);
+
+                }
+
+            }
+
+            foreach (PropertyInfo pi in candidates) {
+
+                if (HidesOthers(pi, candidates)) return pi;
+
+            }
+
+            return null;
+
+        }
+
+        // True when the interface declaring pi extends the declaring interface of every other
+        // candidate, as IEnumerator<T>.Current does with IEnumerator.Current.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HidesOthers(PropertyInfo pi, IList<PropertyInfo> candidates) {
+
+            Type owner = pi.DeclaringType;
+
+            // The exact set is used instead of IsAssignableFrom, which would also accept interfaces
+            // that are related only by variance.
+            Type[] parents = owner.GetInterfaces();
+
+            foreach (PropertyInfo other in candidates) {
+
+                if (other.DeclaringType == owner) continue;
+
+                if (Array.IndexOf(parents, other.DeclaringType) < 0) return false;
+
+            }
+
+            return true;
+
+        }
+
+    }
+
     public class CompareImplComplex<T> : IComparer<T> {
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -26,13 +96,13 @@
 
             foreach (string p in propertys) {
 
-                PropertyInfo pi = t.GetProperty(p);
+                PropertyInfo pi = SortPropertyLookup.Find(t, p);
 
                 if (pi == null) throw new Exception(typeof(T).Name + " Not Found " + sortPropertyName);
 
                 SortPropertyList.Add(pi);
-                // The next segment is looked up on the declared type of this property, not on the
-                // runtime type of any value.
+                // The next segment is looked up on the declared type of this property, with its base
+                // interfaces if it is an interface, not on the runtime type of any value.
                 t = pi.PropertyType;
 
             }
@@ -41,6 +111,8 @@
 
         }
 
+        // One entry per path segment. The DeclaringType of an entry can be a base interface of the
+        // type that the segment was looked up on.
         protected IList<PropertyInfo> SortPropertyList;
 
         protected bool IsAscending {
@@ -100,7 +172,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CompareImplSimpleness(string sortPropertyName, bool isAscending) {
 
-            Property = typeof(T).GetProperty(sortPropertyName);
+            Property = SortPropertyLookup.Find(typeof(T), sortPropertyName);
 
             if (Property == null) throw new Exception(typeof(T).Name + " Not Found " + sortPropertyName);
 
